When startup goes wrong, the person gets a confusing or incomplete picture. If loading fails after the main window has appeared, that half-loaded window stays open beside the error window. The error text can run past the bottom of its small window with no way to scroll. A failure while the theme or the grid and part picker hooks are set up gets no error window, and an unexpected error raised before any window exists is only logged. Every startup failure should show one readable error window, and early errors should reach the person once a window exists.

The startup code means to replace a broken main window with an explanation, but it only does half of that. The main window is assigned to desktop.MainWindow and shown before InitializeAsync is awaited, so it is already on screen when loading fails. The failure branch then builds an error window, makes it desktop.MainWindow and shows it. Nothing closes the first window. The comment above window.Show() says the failure "replaces it", yet only the property is replaced, and the window itself stays where it was.

Take InitializeAsync throwing an InvalidOperationException. Under the present lines two windows are open: the main one with whatever it managed to load, and the one titled "Headend could not start". The person can go on clicking in a window whose view model never finished. Since the error window now holds the main role, closing the half-loaded one does not end the app, while closing the error window does, which is the reverse of what most people would expect. With the new lines, only the error window is left.

The order of the swap matters because ShutdownMode is OnMainWindowClose. If I closed the old window while it was still desktop.MainWindow, the app would shut down before anyone could read the cause. So I read the old window first, assign and show the error window, and only then close the old one. That order also covers a Close that throws, which is conceivable for a window whose data never arrived: the explanation is already up, and the exception goes to the dispatcher handler with the error window as owner.

Reading desktop.MainWindow in the catch is simpler than making the local window variable reachable there. It is null when the failure came before the assignment, so the null-conditional Close does nothing if AppServices.StartAsync throws. One thing still has to be checked: whether MainWindow has a closing handler that prompts or cancels. If it does, the half-loaded window could survive the call, and the remedy would belong in that handler.

The error window has a second weakness. It is 560 by 260 and its content is a bare TextBlock holding ex.ToString(), which includes the stack trace. A trace of twenty wrapped lines or more is likely to be taller than that, and the rest is clipped unless the person thinks to enlarge the window. Putting the same TextBlock inside a ScrollViewer keeps the text, margin and wrapping and makes the end reachable. Avalonia's ScrollViewer does not scroll sideways by default, so the wrapping still follows the window width. I prefer this to shortening the text, because the stack trace near the end is often the useful part.

Then there are the steps the catch does not cover. ThemePref.Load and the two Register calls run before the try and also before the UnhandledException handler is attached. If ThemePref.Load throws, say on an unreadable preference, neither safety net in this method is in place and no error window is built. Moving the three calls to the top of the try gives them the same treatment as any other failure. They still run in the same order and still precede AppServices.StartAsync and the main window, so the saved theme remains in place when the first view is built. The handler is now attached ahead of them, which I expect makes no difference to the registrations.

The last gap is in the dispatcher handler itself. It writes the log, marks the exception handled, and shows a message only if desktop.MainWindow is set. While AppServices.StartAsync is pending there is no main window, so an exception from some other dispatcher work at that moment is written to disk and never mentioned. The person sees a normal start and has no reason to look for a report.

I keep such reports in a small list instead. The handler always adds its text and, when there is an owner, shows everything waiting. For an exception with the message "Bad date" while the main window is up, the list holds one entry and the dialog has the same title and text as now. For the same exception during StartAsync, today nothing appears; with the new lines the entry waits, and the dialog opens once startup has settled. Several waiting reports are joined into one dialog, which is kinder than a stack of them.

I considered showing waiting reports straight after window.Show(). The trouble is that a dialog owned by the main window would most likely disappear with it if InitializeAsync then failed. Showing them after the try and catch means one call serves both outcomes, with either the main window or the error window as owner. A report raised during loading still appears at once and brings any earlier ones along. The check on IsVisible skips a main window that was closed in the meantime, since a dialog needs a visible owner.

The limits are plain. If StartAsync never returns, a waiting report stays in the log only, as it does today. The list is cleared before the dialog is opened, so an exception raised while that dialog is being built adds a fresh entry and does not repeat the old ones. All of this should run on the UI thread, because the handler belongs to Dispatcher.UIThread and the awaits resume there, so I add no locking.

Program.cs only configures App through AppBuilder.Configure<App>(), and the class keeps its implicit parameterless constructor, so that stays valid. A test should make InitializeAsync fail and pin down that the error window is the only one open and the app is still running. A second should raise a dispatcher exception before the main window exists and expect exactly one dialog afterwards, on success and on failure alike. A third should make an early setup step throw and expect the error window.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -11,6 +12,9 @@
 
 public class App : Application
 {
+    // Texts of unhandled errors not shown yet, because no main window existed to own the message.
+    private readonly List<string> _heldReports = new();
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -27,12 +31,6 @@
             // The app ends when the main window closes.
             desktop.ShutdownMode = ShutdownMode.OnMainWindowClose;
 
-            // Runs before any window exists, so the saved theme is already in place when the first
-            // view is built.
-            ThemePref.Load();
-            Controls.PartPickerCommit.Register();
-            Controls.GridLayoutMemory.Register();
-
             // Last-resort net for exceptions no handler claimed: log it and
             // hand the person a calm message and a report path instead of
             // letting the window die. Handled events (checkbox glitches and
@@ -44,11 +42,13 @@
                 // the message fails.
                 var path = CrashLog.Write(e.Exception, "screen");
                 e.Handled = true;   // keep the window alive
-                // Before MainWindow is assigned there is no owner, so the error is only logged.
+                // Before MainWindow is assigned there is no owner, so the report is held until
+                // startup has settled on a window.
+                _heldReports.Add(
+                    e.Exception.Message + "\n\nThe details were saved to:\n" + path +
+                    "\n\nPlease add this to your punch list.");
                 if (desktop.MainWindow is { } owner)
-                    _ = MessageWindow.ShowAsync(owner, "Something went wrong",
-                        e.Exception.Message + "\n\nThe details were saved to:\n" + path +
-                        "\n\nPlease add this to your punch list.");
+                    ShowHeldReports(owner);
             };
 
             MainViewModel vm;
@@ -56,6 +56,12 @@
 
             try
             {
+                // Runs before any window exists, so the saved theme is already in place when the
+                // first view is built. Inside the try, so a failure here is shown as well.
+                ThemePref.Load();
+                Controls.PartPickerCommit.Register();
+                Controls.GridLayoutMemory.Register();
+
                 // Composition root: build the service graph once, hand it to the
                 // ViewModel tree.
                 var services = await AppServices.StartAsync();
@@ -69,7 +75,7 @@
                 window = new MainWindow { DataContext = vm };
                 desktop.MainWindow = window;
                 // Shown before InitializeAsync, so the window appears while data loads; a failure
-                // there still lands in the catch below and replaces it.
+                // there lands in the catch below, which closes it once the error window is up.
                 window.Show();
 
                 await vm.InitializeAsync();
@@ -82,20 +88,45 @@
                     Title = "Headend could not start",
                     Width = 560,
                     Height = 260,
-                    Content = new TextBlock
+                    // A stack trace is usually taller than the window, so let it scroll.
+                    Content = new ScrollViewer
                     {
-                        Text = ex.ToString(), Margin = new Thickness(16),
-                        TextWrapping = TextWrapping.Wrap
+                        Content = new TextBlock
+                        {
+                            Text = ex.ToString(), Margin = new Thickness(16),
+                            TextWrapping = TextWrapping.Wrap
+                        }
                     }
                 };
+                // Null when the failure came before the main window was assigned.
+                var halfLoaded = desktop.MainWindow;
                 // Making the error window the main window ties shutdown to it under
                 // OnMainWindowClose.
                 desktop.MainWindow = errorWindow;
                 errorWindow.Show();
+                // Closed only now: while it was still the main window, closing it would have
+                // ended the app before the cause could be read.
+                halfLoaded?.Close();
             }
+
+            // Whichever window startup ended on now owns the reports raised before it existed.
+            if (desktop.MainWindow is { IsVisible: true } shown)
+                ShowHeldReports(shown);
         }
 
         // Runs on both the success and failure paths.
         base.OnFrameworkInitializationCompleted();
     }
+
+    /// <summary>Shows all held error reports in one message; does nothing if there are none.</summary>
+    private void ShowHeldReports(Window owner)
+    {
+        if (_heldReports.Count == 0)
+            return;
+
+        var text = string.Join("\n\n", _heldReports);
+        // Cleared first, so an error while the message opens does not repeat these.
+        _heldReports.Clear();
+        _ = MessageWindow.ShowAsync(owner, "Something went wrong", text);
+    }
 }
